The daily reward tests are thinner than their purpose. A restart is followed by a look at an earlier claim only for the first daily reward. Nothing checks that the second first-week gift, the missed daily days or the story achievement stay claimed, or that the gold and gems they paid survive. The first-week test also tries only a one-day absence, so gifts piling up over several missed days would pass. Please have these tests show that every claim pays once and is kept after a restart, and that a longer absence still opens one first-week gift.

These tests are about claims, and a claim has two halves: it pays, and it cannot be made again. The present lines are good on the first half and uneven on the second. The daily test restarts on its save after the first day's reward. The first-week test restarts only to reach the second gift and ends once that gift's gems are counted. The achievement test does not keep its save folder at all, so it has nothing to restart on.

The gap matters because a reward that looks claimed in the open popup may still be unclaimed on disk. A claim that updates memory and forgets to save passes the achievement test today: the coupon entry reads "2", the button is no longer interactable, and the test is over. A player who closes the game and comes back would find the reward waiting again, or would find the gold gone.

There is a second weakness in the first-week test. After the first gift it asserts that the current popup is popupItemInfo and then that Day2 refuses a press. With another popup showing, that refusal may come from whatever is in front and not from the gift itself. I keep the check, since it is still true, and follow it with one that does not depend on the item popup: close everything, open the rewards afresh, and try Day1 and Day2 again.

The third weakness is the absence being tested. The saved date is set back by exactly one day, which cannot distinguish "one gift per day you come" from "one gift per day that passed". With one day both rules open Day2 and nothing more. With three days they part: the first rule still opens only Day2, the second opens Day3 and Day4 as well. The test's name promises one gift a day, so I take the first rule as the intended one, and the three-day case is what actually pins it down.

The daily tab deliberately behaves the other way, because its missed days can be taken. That contrast is a good reason to test the first-week rule explicitly: someone who brings the two tabs together could easily carry the catch-up behaviour across, and the one-day case would not notice.

For the absence I turn the existing test into a theory with the values 1 and 3 instead of writing a second test beside it. Everything before and after the date is the same for both, so a copy would only be another place to maintain. With 1 the date expression gives what it gives now; with 3 it gives the date three days back. In both cases Day1 and Day3 must refuse, Day2 must pay its 20 gems, and first7 must read 2. The method name stays, so selecting the test by name should go on working.

Restarting is where I want a shared helper. Each restart in these tests ought to bring back the same gold and gems, and that is easy to forget when a bare start call is all that is written. The helper reads both amounts, starts on the save folder and compares them. An int array is enough for the pair, because xunit compares arrays by content, and a failure shows both numbers side by side. The alternative, repeating two literal amounts after each restart, would tie every restart to the reward table.

Taking the end of the daily test as an example: at that point the amounts are 260 gold and 15 gems, and the present test stops there. If the claims of Day2 to Day4 never reached the save, it would still pass. With the restart added, the game must come back with 260 and 15, and any other pair fails at once. The battle item is neither gold nor gems, so I check its count of 1 separately after the restart.

The other shared piece is pressing a run of days that must all refuse. For the daily tab with bounds 1 and 5 it tries Daily/Day1/Btn_Get through Daily/Day5/Btn_Get, both ends included. Its failure message names the tab and the day, which matters in a loop: a plain false assertion would say only that one of five presses went through. I leave the single refusals already in the tests as they are, since they read well in place.

In the daily test I also press Day1 to Day4 again straight after they are taken, before the item count and the 260 gold are read. The order is deliberate. If a second press somehow paid although it was reported as refused, the totals that follow would be wrong, so the existing amounts become a check against double payment as well.

A refusal check has one trap: a press on something that is not there probably comes back false too. An empty achievement list after the restart would then look like a properly claimed reward. So I assert that the list has at least one entry before trying the button. For the days the risk is smaller, because the same path pattern is pressed successfully elsewhere in these tests for the days that are open.

For the achievement after the restart I check the press and not the button's interactable flag. Whether a rebuilt list shows a claimed reward as a greyed button or hides it is presentation; what must hold is that it cannot be taken again. The flag check in the session where the claim is made stays, and a press goes beside it. The coupon entry Achieve_story_reward5 must still read "2" afterwards, which ties the refusal to the saved claim.

These checks rest on each claim saving itself. The explicit save in the first-week test stays, because the test changes the date by hand there, but I add none after the second gift or after the achievement. That is intended: a save made by the test would hide exactly the fault I am looking for. The first daily claim is already relied on in this way, so the others probably save as well, though it has to be confirmed by running them.

The cost is some extra running time, from the additional restarts and from the first-week test running twice. The achievement test already plays six stages, so one more start should hardly show there. The opening comment describes restarts as showing that claims are kept; it should now also say that the gold and gems are compared across them, since that check lives inside the restart and is not obvious where it is used.

@@ -3,7 +3,8 @@
  * wrap each look at the popup. WinStage plays one stage to its end, goes back to the lobby and
  * reports whether the win carried the first-clear reward. Saved date fields such as first7Time and
  * daily_time are set back so that a later open sees days as passed, and restarts on the same save
- * folder show that claims are kept.
+ * folder show that claims are kept. Restart also compares the gold and gems in hand before and
+ * after, so a claim that was not saved with its pay fails there.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,29 @@
 		Engine.Step();
 	}
 
+	/// <summary>The gold and the gems in hand, in that order.</summary>
+	static int[] Purse()
+	{
+		return new[] { (int)Globals.instance().curGold, (int)Globals.instance().curGems };
+	}
+
+	/// <summary>Starts the game again on the same save folder; the gold and gems in hand must come
+	/// back with it.</summary>
+	static void Restart(string _save)
+	{
+		int[] before = Purse();
+		Phone.StartInLobby(_save);
+		Assert.Equal(before, Purse());
+	}
+
+	/// <summary>Presses the Get button of every day from _first to _last on the open tab; none may
+	/// take the press.</summary>
+	static void RefusedDays(string _tab, int _first, int _last)
+	{
+		for (int day = _first; day <= _last; day++)
+			Assert.False(Player.Click(_tab + "/Day" + day + "/Btn_Get"), _tab + " day " + day + " could be taken");
+	}
+
 	/// <summary>Plays a story stage from its gate and leaves its win for the lobby (the stages are
 	/// won without towers); whether the win brought the first clear's reward.</summary>
 	static bool WinStage(int _stage)
@@ -48,8 +72,10 @@
 		return first;
 	}
 
-	[Fact]
-	public void J24_one_first_week_gift_a_day()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void J24_one_first_week_gift_a_day(int _daysAway)
 	{
 		string save = Phone.StartInLobby();
 		PopupDailyReward popup = OpenRewards();
@@ -60,13 +86,27 @@
 		Assert.Equal("popupItemInfo", PopupManager.instance().curPopup.name);
 		Assert.False(Player.Click("First7/Day2/Btn_Get"));
 
-		// The next day the second gift is ready.
-		DataManager.instance().m_baseData.first7Time = int.Parse(DateTime.UtcNow.AddDays(-1).ToString("yyyyMMdd"));
+		// The item popup was showing during that try, so the gifts are tried again without it.
+		Close(popup);
+		OpenRewards();
+		RefusedDays("First7", 1, 2);
+
+		// The next day the second gift is ready, and after several days away it is still the only one.
+		DataManager.instance().m_baseData.first7Time = int.Parse(DateTime.UtcNow.AddDays(-_daysAway).ToString("yyyyMMdd"));
 		DataManager.instance().save_user_data1(true);
-		Phone.StartInLobby(save);
+		Restart(save);
 		OpenRewards();
+		RefusedDays("First7", 1, 1);
+		RefusedDays("First7", 3, 3);
 		Phone.Click("First7/Day2/Btn_Get");
 		Assert.Equal(20, (int)Globals.instance().curGems);
+		Assert.Equal(2, (int)DataManager.instance().m_baseData.first7);
+
+		// The second claim is kept on a later start, and the third gift waits for another day.
+		Restart(save);
+		OpenRewards();
+		RefusedDays("First7", 1, 3);
+		Assert.Equal(2, (int)DataManager.instance().m_baseData.first7);
 		Phone.NoErrors();
 	}
 
@@ -82,7 +122,7 @@
 		Assert.False(Player.Click("Daily/Day2/Btn_Get"));
 
 		// Claimed, it stays claimed on a later start.
-		Phone.StartInLobby(save);
+		Restart(save);
 		popup = OpenRewards();
 		Phone.Click("Tabs/Daily");
 		Assert.False(Player.Click("Daily/Day1/Btn_Get"));
@@ -96,17 +136,26 @@
 		Phone.Click("Daily/Day3/Btn_Get");
 		Phone.Click("Daily/Day4/Btn_Get");
 		Assert.False(Player.Click("Daily/Day5/Btn_Get"));
+		// The taken days are pressed again before the totals are read, so a second pay would show.
+		RefusedDays("Daily", 1, 4);
 		Assert.Equal(1, (int)DataManager.instance().m_userData.find_item(1, "InGame").cnt);
 		// The three claims together bring 260 gold, 9 gems and one battle item 1.
 		Assert.Equal(260, (int)Globals.instance().curGold);
 		Assert.Equal(6 + 9, (int)Globals.instance().curGems);
+
+		// All four claims are kept on a later start the same day, and Day5 is still shut.
+		Restart(save);
+		OpenRewards();
+		Phone.Click("Tabs/Daily");
+		RefusedDays("Daily", 1, 5);
+		Assert.Equal(1, (int)DataManager.instance().m_userData.find_item(1, "InGame").cnt);
 		Phone.NoErrors();
 	}
 
 	[Fact]
 	public void J26_a_stage_achievement_is_claimed_once_when_reached()
 	{
-		Phone.StartInLobby();
+		string save = Phone.StartInLobby();
 		// Stage 5 cleared twice, each gate opening the next.
 		// The first clear's reward comes with the first win only.
 		Assert.Equal(new[] { true, true, true, true, true, false }, new[] { 1, 2, 3, 4, 5, 5 }.Select(WinStage));
@@ -123,6 +172,15 @@
 		Assert.Equal("2", (string)DataManager.instance().m_userData.m_coupon["Achieve_story_reward5"]);
 		// Once the reward is claimed, the same button stays but can no longer be pressed.
 		Assert.False(popup.m_rewardAchieveStory.m_scrollContent.GetChild(0).Find("Button_Get").GetComponent<Button>().interactable);
+		Assert.False(Player.Click("Story/Content/StoryItem(Clone)/Button_Get"));
+
+		// The claim is kept on a later start. The list must be filled, or the refusal would say nothing.
+		Restart(save);
+		popup = OpenRewards();
+		Phone.Click("Tabs/Achieve");
+		Assert.True(popup.m_rewardAchieveStory.m_scrollContent.childCount > 0);
+		Assert.False(Player.Click("Story/Content/StoryItem(Clone)/Button_Get"));
+		Assert.Equal("2", (string)DataManager.instance().m_userData.m_coupon["Achieve_story_reward5"]);
 		Phone.NoErrors();
 	}
 }
